The component prompt only says what is wrong with a value when it is too late. While typing, a character that is not a hex digit produces no feedback until the 32nd character arrives, and then the label shows a raw parsing exception message that does not say which character is at fault. Pressing OK on such a value shows the generic "32 digit" message even when the length is right. Operators keying in long components need to be told immediately which character is not a hex digit and where it is.

Today txtComp_TextChanged clears lblError, writes the length into lblCount and does nothing more until the text is exactly 32 characters long. At that point it calls GetKCVDES inside a try block. If the text holds a non-hex character, hexTobyte's Convert.ToByte throws and the catch writes ex.Message into lblError. That message comes from the number parser and names neither the character nor its position. btnOk_Click folds every failure into one condition, so a 32-character value with a stray letter gets "Please Enter a 32 Digit Value.!" even though 32 characters were entered.

The cause is that hex validity is only ever checked as a whole: by Uri.IsHexDigit through All in btnOk_Click, and indirectly by the parser once the length reaches 32. Neither check keeps the index of the first offending character, so neither can report it.

I want one small static helper that walks the string and returns the index of the first character for which Uri.IsHexDigit is false, or -1. A second helper turns that index into a message that quotes the character and counts positions from 1, since that is how an operator reads a typed value. Both the live check in txtComp_TextChanged and btnOk_Click use the same pair, so the two places cannot disagree about what counts as bad or how it is worded. I keep Uri.IsHexDigit as the test because btnOk_Click already uses it, so accepted values stay exactly the same.

In txtComp_TextChanged the check runs right after the count is updated. When a bad character is found, lblError gets the description and the handler returns before the KCV preview, and lblCount turns red. Otherwise it turns back to green, which is the colour it starts with. The colour makes the state visible even when the error label is long. I considered filtering keystrokes with a KeyPress handler instead, which the locked-down text box would suggest, but silently swallowing a key is worse for someone copying a component from paper: they would not notice that a character went missing. Reporting it keeps what was typed visible.

In btnOk_Click the position check goes in front of the existing condition, which I leave untouched. A short value with no bad characters still gets the original message. A value with a bad character now gets the specific one. Because the original condition still includes the All(Uri.IsHexDigit) test, nothing invalid can reach compInput. After a successful OK, txtComp.Clear raises TextChanged with an empty string, the helper returns -1, and the count goes back to green.

Examples: typing "0G" today leaves lblError empty with the count at 2. With the change, the count shows 2 in red and lblError reads "'G' at position 2 is not a hex digit.". A 32-character value whose fifth character is 'Z' today shows the parser's exception text at the 32nd keystroke, and pressing OK gives "Please Enter a 32 Digit Value.!". With the change, "'Z' at position 5 is not a hex digit." appears as soon as the Z is typed and again on OK.

The catch comment in txtComp_TextChanged says Convert.ToByte throws on non-hex characters. That stops being a reachable path there, so the comment must now say the catch mostly sees the provider rejecting weak keys. The file header's description of the TextChanged handler also needs to mention the new check. GetKCVDES, hexTobyte and CreateDES stay as they are, so the known-value test ("08D7B4") and the weak-key CryptographicException test are unaffected. The caller that reads compInput after ShowDialog sees the same accepted values.

A test should pin the helper's result for a leading bad character (index 0, reported as position 1), for a trailing one, and for an all-hex string (-1). A GUI check could confirm that OK with a bad character leaves compInput null. Empty text is handled because the loop never runs.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt that collects one 32-digit hex value and previews a key check value for it.
- * As the user types, txtComp_TextChanged updates the character count and, at 32 characters, calls
+ * As the user types, txtComp_TextChanged updates the character count, reports the first character
+ * that is not a hex digit and, at 32 valid characters, calls
  * GetKCVDES. GetKCVDES parses the hex with hexTobyte, builds a Triple DES encryptor in CreateDES,
  * encrypts a zero block and formats the result with ByteArrayToString. btnOk_Click validates the
  * text and stores it in compInput, which callers read after ShowDialog returns.
@@ -42,7 +43,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The value must be 32 hex digits before compInput is set.
+            // The value must be 32 hex digits before compInput is set. A bad character is named first.
+            int bad = FindNonHexDigit(txtComp.Text);
+            if (bad >= 0)
+            {
+                lblError.Text = DescribeNonHexDigit(txtComp.Text, bad);
+                return;
+            }
             if (txtComp.TextLength != 32 || txtComp.Text ==  null || !txtComp.Text.All(Uri.IsHexDigit))
             {
                 lblError.Text = "Please Enter a 32 Digit Value.!";
@@ -69,6 +76,14 @@
             lblError.Text = string.Empty;
             string ET = txtComp.Text;
             lblCount.Text = ET.Length.ToString();
+            // Flag a character that is not a hex digit as soon as it is typed.
+            int bad = FindNonHexDigit(ET);
+            lblCount.ForeColor = bad < 0 ? Color.Green : Color.Red;
+            if (bad >= 0)
+            {
+                lblError.Text = DescribeNonHexDigit(ET, bad);
+                return;
+            }
             if(ET.Length == 32)
             {
                 // Shows a live preview as soon as the 32nd character is typed, or why there is none.
@@ -78,13 +93,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // Convert.ToByte throws on non-hex characters, and the provider rejects keys
-                    // it judges weak, so the exception's message appears instead of a value.
+                    // Non-hex characters are reported before this point, so this is mainly the
+                    // provider rejecting keys it judges weak; its message appears instead of a value.
                     lblError.Text = ex.Message;
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not a hex digit, or -1 when every
+        /// character is one.
+        /// </summary>
+        private static int FindNonHexDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a character that is not a hex digit, counting positions from 1.
+        /// </summary>
+        private static string DescribeNonHexDigit(string text, int index)
+        {
+            return "'" + text[index] + "' at position " + (index + 1) + " is not a hex digit.";
         }
 
         /// <summary>
